Visiting a geometry family that takes no velocity input (weirs, venturi, discharge slash) unticks the velocity checkbox for good. A user who compares a pipe with a weir and then returns to the pipe finds velocity switched off and may not notice that Q is now calculated without it. When the user moves on to open channels, pipe or eggs, the box should come back ticked if it was ticked before the detour. The free profile should still always start ticked, and a geometry selected from code must not inherit an earlier tick.

Three loaders switch velocity off: the ones for weirs, venturi and discharge slash. Each sets `cbUseVelocity.Checked` to false, disables and hides the box, and hides `la_ScalarVInput` and `UC_Velocity`. That is right while such a geometry is shown, because it has no velocity input. The trouble is that the earlier state is recorded nowhere, so the tick is gone once the user moves on.

On the way back, the tab handler runs `LoadUCOpenChannels`, `LoadUCPipe` or `LoadUCEggs` and then sets `tcpCalculator.PageEnabled`. Nothing in those three cases sets the checkbox. Only the free-profile case does, by forcing the tick on after its loader has run. So a detour through a weir changes the calculation basis of a pipe, and the only sign of it is an empty checkbox.

Take a user on the pipe tab with the box ticked who opens the weir tab and returns to the pipe. Today `Checked` goes from true to false at the weir and is still false at the pipe. With the change, the weir loader notes the tick in `m_bRestoreVelocity` before clearing the box. The pipe case then finds the note, resets it and sets `Checked` to true again. If the box was unticked at the start, the note stays false and the pipe comes back unticked, as it does now.

A longer detour needs a little care. Going from pipe to weir to venturi and back to pipe runs two hiding loaders in a row, and the second one finds the box already unticked. If I simply stored the current value each time, the venturi step would overwrite true with false and the tick would be lost after all. So `HideVelocityInput` records only a tick and never records its absence. The note is cleared when it is used, which means a box the user later unticks on the pipe tab stays unticked after the next detour.

I considered keeping the tick and only hiding the box, which would need no extra state. That would be wrong, because `cbUseVelocity.Checked` is what the calculation reads to decide whether a velocity applies, so a weir would be calculated with one. Unticking has to stay, and the memory has to live beside it. I also considered testing `cbUseVelocity.Enabled` to tell a first hiding from a second one. In Windows Forms that property also reports false when a parent is disabled, so a separate flag is more dependable.

The timing of the restore matters. Setting `Checked` raises `cbUseVelocity_CheckedChanged`, and its summary says it switches the active editor's visibility mode, notifies the host, rewrites the validation ranges and recomputes Q. If the tick came back before the new editor was loaded, that work would probably be aimed at the weir the user has just left. I therefore call `RestoreVelocityInput` from the tab handler, directly after each loader. The free-profile case already follows this order, since it forces its tick after loading.

This also speaks against putting the restore inside the loaders, next to the lines that make the box visible. The dropdown handlers reuse those loaders for a change within one family, where there is nothing to bring back. Entering a family is an event of the tab control, so the tab handler is the natural owner. The hiding side is different: it belongs in the loaders, because that is where the box is unticked, whoever calls them.

The free profile keeps its rule that velocity starts switched on. It must still drop a pending note, though. Otherwise a user could come from a weir, untick the box on the free profile, move to the pipe and see it ticked again from an older visit. So that case sets `m_bRestoreVelocity` to false before forcing the tick. A tick still present when the free profile is left counts like any other: going on through a weir to the pipe now arrives ticked, where today it arrives unticked. I accept that, because the rule is simply that the box comes back as it was left.

Selections made from code need their own answer. `m_bBlockUCUpdate` marks them, and code that loads a stored geometry probably sets the velocity state itself. A tick remembered from the previous geometry has no business there. `HideVelocityInput` therefore clears the note while the flag is set, and `RestoreVelocityInput` discards a pending one without applying it. I still have to check that the loading code sets that flag around its tab changes; if it does not, it should at least set the checkbox after selecting the tab.

The three hiding blocks do the same five assignments, in two slightly different orders. Remembering the tick would otherwise mean the same extra condition in three places, so I gather them in `HideVelocityInput`. It uses the order of the weir loader, where the box is unticked first. For venturi and discharge slash this means the box is unticked just before it is hidden instead of just after, and the state at the end is identical. The constructor also calls `LoadUCWeirs`, but a new view starts with the note at false, so nothing should be carried into it unless the box is already ticked at that point.

One effect is noticeable from outside. When a tick is restored, the host hears of a parameter change from the checkbox handler and again from the call at the end of the tab handler. Entering the free profile with an unticked box already does this today, so I see no need to suppress it. The velocity value itself needs no handling, since the hiding lines change only the visibility of `UC_Velocity` and not its number.

Tests should pin down the sequences and not just the flag. Ticked pipe, weir, pipe must end ticked, and so must the same trip with venturi added in the middle. Unticked pipe, weir, pipe must end unticked. Ticked pipe, weir, free profile, untick there, then eggs must end unticked. While a weir, venturi or discharge slash is shown, `Checked` must be false in every case. Finally, a tab change made with `m_bBlockUCUpdate` set must neither restore a tick nor leave one pending for the next change by the user.

@@ -101,14 +101,19 @@
                     break;
                 case 1:
                     LoadUCOpenChannels();
+                    // The tick is restored only after the editor is loaded, so that
+                    // cbUseVelocity_CheckedChanged works on the new geometry.
+                    RestoreVelocityInput();
                     tcpCalculator.PageEnabled = true;
                     break;
                 case 2:
                     LoadUCPipe();
+                    RestoreVelocityInput();
                     tcpCalculator.PageEnabled = true;
                     break;
                 case 3:
                     LoadUCEggs();
+                    RestoreVelocityInput();
                     tcpCalculator.PageEnabled = false;
                     break;
                 case 4:
@@ -122,6 +127,9 @@
                 case 6:
                     LoadUCFreeProfile();
                     tcpCalculator.PageEnabled = false;
+                    // The forced tick below replaces a remembered one. If the user removes it
+                    // here, it must not come back on the next tab.
+                    m_bRestoreVelocity = false;
                     // LoadUCFreeProfile shows the velocity checkbox but does not change its state,
                     // so this tab forces it on. If the value actually changes, setting Checked
                     // raises cbUseVelocity_CheckedChanged.
@@ -170,11 +178,7 @@
         private void LoadUCWeirs()
         {
 
-            cbUseVelocity.Checked = false;
-            cbUseVelocity.Enabled = false;
-            cbUseVelocity.Visible = false;
-            la_ScalarVInput.Visible = false;
-            UC_Velocity.Visible = false;
+            HideVelocityInput();
             object _NewUC = null;
 
             // Each branch reads the dropdown's selected Key and casts it to Geometries. A key
@@ -293,11 +297,7 @@
         /// </summary>
         private void LoadUCVenturi()
         {
-            cbUseVelocity.Visible = false;
-            cbUseVelocity.Checked = false;
-            cbUseVelocity.Enabled = false;
-            la_ScalarVInput.Visible = false;
-            UC_Velocity.Visible = false;
+            HideVelocityInput();
 
             object _NewUC = null;
             if ((Geometries)((WinComponentsDropDownItem)ddGeoVenturi.SelectedItem).Key == Geometries.cn_VenturiDIN)
@@ -349,11 +349,7 @@
         /// </summary>
         private void LoadUCDischargeSlash()
         {
-            cbUseVelocity.Visible = false;
-            cbUseVelocity.Checked = false;
-            cbUseVelocity.Enabled = false;
-            la_ScalarVInput.Visible = false;
-            UC_Velocity.Visible = false;
+            HideVelocityInput();
             pcDischargeSlashUC.Enabled = m_bIsPelraTo;
             object _NewUC = null;
             _NewUC = AddUC2List(Geometries.cn_DischargeSlash);
@@ -762,6 +758,52 @@
         }
 
         /// <summary>
+        /// True while a velocity tick waits to be restored: a geometry family without velocity
+        /// input has unticked the checkbox, and no family with velocity input was entered since.
+        /// </summary>
+        private bool m_bRestoreVelocity = false;
+
+        /// <summary>
+        /// Unticks, disables and hides the velocity input for a family that does not use it, and
+        /// remembers a tick set by then for RestoreVelocityInput.
+        /// </summary>
+        private void HideVelocityInput()
+        {
+            if (m_bBlockUCUpdate)
+            {
+                // A geometry selected in code does not hand on the tick of the previous one.
+                m_bRestoreVelocity = false;
+            }
+            else if (cbUseVelocity.Checked)
+            {
+                // Only a tick is recorded. The next family without velocity input finds the box
+                // already unticked and must not overwrite the earlier tick.
+                m_bRestoreVelocity = true;
+            }
+
+            cbUseVelocity.Checked = false;
+            cbUseVelocity.Enabled = false;
+            cbUseVelocity.Visible = false;
+            la_ScalarVInput.Visible = false;
+            UC_Velocity.Visible = false;
+        }
+
+        /// <summary>
+        /// Ticks the velocity checkbox again if HideVelocityInput remembered a tick. The memory is
+        /// used up by the call, also when m_bBlockUCUpdate prevents the restore.
+        /// </summary>
+        private void RestoreVelocityInput()
+        {
+            bool _bRestore = m_bRestoreVelocity;
+            m_bRestoreVelocity = false;
+
+            if (_bRestore && !m_bBlockUCUpdate)
+            {
+                cbUseVelocity.Checked = true;
+            }
+        }
+
+        /// <summary>
         /// Toggling velocity switches the active editor between ScalarVInput and ScalarInput
         /// visibility modes. It then notifies the host, rewrites the validation ranges and
         /// recomputes Q, in that order.
